Reading a stored dictionary back with GetPair does not return what Add stored unless every key is made only of letters, digits and underscores. A key such as "first name" comes back as "name", "pick-up" comes back as "up", and two keys that shrink to the same word make GetPair throw, breaking the rule that reads never throw. Values lose everything after a line break, and an empty key comes back with an empty value. Any key without ':' or ',' should come back unchanged, and every value should come back whole.

Add(string, Dictionary) writes each entry as the key, a colon, the value and a comma, using the key exactly as given. GetPair splits the stored string on commas and then runs Regex.Match with (\w+):(.*) on each segment. That pattern does not describe what Add writes. \w+ accepts only word characters, and the match is not anchored, so the engine finds the first run of word characters that is directly followed by a colon. Everything before that run is dropped from the key. The dot in (.*) also stops at a newline, so a value that spans lines is cut short.

Two examples make this concrete. {"first name": "Bob"} is stored as "first name:Bob,". Today GetPair gives the key "name" with the value "Bob". {"note": "a\nb"} is stored as "note:a\nb,", and today it reads back as "note" with "a". An empty key is worse. ":1," does not match at all, and the failed match's groups turn into empty strings, so the result is "" with "". The stored value is gone.

The worst case is a crash. If the stored map holds both "pick-up" and "drop-up", both keys shrink to "up", and the second pairs.Add throws ArgumentException. The file header promises that reading a missing key never throws.

The format itself has to stay as it is. Saved preferences on devices already hold these strings, and the Add comment already says that keys containing ':' or ',' and values containing ',' do not round-trip. Inside those limits, the correct reading is plain: the key is everything before the first colon, and the value is everything after it. Add never writes a colon inside a key that round-trips, so the first colon is always the separator. Any later colons belong to the value, as in "time:10:30". That is position arithmetic, not a pattern. So I use IndexOf and Substring in a small private static helper that reports whether the segment has a colon at all. I do not tighten the regex with anchors and a broader class. It would still need the singleline option for newlines, and it would restate "up to the first colon" in a form that is harder to check.

A segment with no colon can only come from a key or value that contained a comma. For example, {"a": "x,y"} is stored as "a:x,y,", and its second segment is "y". Today that failed match adds an entry with an empty key, and a second stray segment would throw. I skip such segments instead. Gluing them back onto the previous value might look tempting, but it guesses wrong as soon as the fragment itself contains a colon, and the documented limit already covers this case. For the same reason, a stray fragment like "b:1" could repeat a real key. I store entries through the indexer, so the later segment wins and nothing throws.

Other behaviour stays the same. An empty or missing preference still returns an empty dictionary, because the check against "" and the RemoveEmptyEntries split are untouched. The debug log still joins the values. The write side does not change at all. The Add summary gets one more sentence saying that any other key, including one with spaces, punctuation or no characters at all, reads back exactly. That stops the comment from implying that every key outside the two listed characters was already safe. The Regex import stays. It does no harm, and nothing in this fix calls for tidying imports.

With the new reading, "first name:Bob," gives "first name" with "Bob". "note:a\nb," gives "note" with "a\nb". ":1," gives "" with "1". "pick-up:1,drop-up:2," gives two separate entries and no exception. "a:1,b:," still gives "a" with "1" and "b" with "", exactly as before. "time:10:30," still gives "time" with "10:30".

A test should write each of these maps with Add and assert that GetPair returns an equal dictionary. It should cover the empty key, keys with spaces and dashes, a value with a newline, and a value with an inner colon. It should also check that GetPair on "a:x,y," returns only "a" with "x" and does not throw. The existing checks still hold: GetPair on a missing key returns an empty dictionary, and GetBytes is not affected.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Stored as "key:value," per pair, always with a trailing comma; a null value becomes
-        /// empty. Keys containing ':' or ',' and values containing ',' do not round-trip.
+        /// empty. Keys containing ':' or ',' and values containing ',' do not round-trip. Any other
+        /// key, including one with spaces, punctuation or no characters at all, reads back exactly
+        /// through GetPair, and so does any other value, line breaks and ':' included.
         /// </summary>
         public void Add(string key, Dictionary<string, string> pairs)
         {
@@ -139,13 +141,39 @@
                 var splittedValue = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var pair in splittedValue)
                 {
-                    // The value is everything after the key's ':', spaces and punctuation included.
-                    var match = Regex.Match(pair, @"(\w+):(.*)");
-                    pairs.Add(match.Groups?[1]?.ToString(), match.Groups?[2]?.ToString());
+                    string pairKey;
+                    string pairValue;
+                    // A segment without ':' can only come from a value that held a ',', so it is
+                    // skipped rather than read as a pair.
+                    if (!TrySplitPair(pair, out pairKey, out pairValue))
+                    {
+                        continue;
+                    }
+                    // A later segment with the same key replaces an earlier one instead of throwing.
+                    pairs[pairKey] = pairValue;
                 }
                 Log.Debug("TMSLogger", string.Join(",", pairs.Values));
             }
             return pairs;
         }
+
+        /// <summary>
+        /// Splits one stored "key:value" segment at its first ':'. The key is everything before it,
+        /// exactly as Add wrote it, and the value is everything after it, including further ':',
+        /// spaces, punctuation and line breaks.
+        /// </summary>
+        static bool TrySplitPair(string segment, out string key, out string value)
+        {
+            int separator = segment.IndexOf(':');
+            if (separator < 0)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+            key = segment.Substring(0, separator);
+            value = segment.Substring(separator + 1);
+            return true;
+        }
     }
 }
